The menu tests that seed or check the saved lastLoginDate format dates with a plain ToString("yyyy-MM-dd"). That follows the machine's culture. On a machine whose culture uses a non-Gregorian calendar, the seeded dates come out with a different year. The helper meant to keep the daily quest popup closed then stops doing so, the missed-days seed is misread, and the first-visit check compares against the wrong year.

The tests' own dates should always be in the form the save holds, whatever the machine's culture. A case should pin that a date seeded under such a culture still reads as the intended day.

Several tests depend on lastLoginDate. TutorialDone stores today's date so the day counts as already visited and the daily quest popup stays closed. The missed-days test stores a date five days back. The first-visit test swaps CurrentCulture to th-TH around Start and then asserts that the stored date equals DateTime.Today.ToString("yyyy-MM-dd"). Every one of these calls formats through CultureInfo.CurrentCulture, because no format provider is passed. The custom "yyyy" specifier uses that culture's calendar.

The first-visit test already treats the save format as Gregorian yyyy-MM-dd whatever the culture. Its own comment says that a date written through the Thai calendar would give a different year and fail. The test only restores the culture to whatever the machine had, though. If the machine itself runs a Thai or other non-Gregorian culture, the expected string is wrong too, and the test fails even when the menu behaves correctly.

The other two tests are worse, because the wrong year goes into the save as input. Take 1 March 2025 under th-TH. DateTime.Today.ToString("yyyy-MM-dd") gives "2568-03-01". The invariant culture gives "2025-03-01". With the first string seeded by TutorialDone, the menu probably sees a login date centuries ahead or unparseable rather than today. The popup can then open over tests that expect it closed, such as the quick-save, abandon and hardcore-notice tests. The five-days-back seed in the missed-days test is misread the same way.

I considered setting the culture to something Gregorian for the whole test class. That would hide the bug rather than fix it, and it would also defeat the first-visit test, which deliberately runs Start under a foreign calendar. The right place is the tests' own formatting. Every date the tests write or compare should be produced with CultureInfo.InvariantCulture, independent of whatever culture the menu runs under. CultureInfo is already imported for the first-visit test, so nothing new is needed.

To keep the three call sites from drifting, I want one small static helper beside TutorialDone. It formats a DateTime as the save holds it, with yyyy-MM-dd and the invariant culture, and carries a summary explaining why the provider matters. TutorialDone seeds Day(DateTime.Today). The missed-days test seeds Day(DateTime.Today.AddDays(-5)). The first-visit assertion compares against Day(DateTime.Today). That first-visit comment speaks of today "formatted after the culture is restored", which would no longer describe what happens, so I rewrite it. The expected string is now invariant, so the check fails for a Thai-written date regardless of the machine's own culture.

The missed-days test also leans on an unstated fact. Its second Start opens nothing because the first Start wrote today's date, which the Engine.Reset comment relies on. I pin that directly, right after the count of three, by asserting lastLoginDate equals Day(DateTime.Today). That mirrors the same check in the first-visit test, so it asks nothing new of the menu, and a failure then points at the write rather than at a missing popup.

The fix needs a case that would catch a regression in the tests' own formatting, because the existing tests only show the problem on an unusual machine. I add a test that seeds tutorialComplete and a lastLoginDate of yesterday. It computes the seed through the helper while CurrentCulture is th-TH and restores the culture in a finally block before Start, the same pattern the first-visit test uses. If the helper ever loses its invariant provider, the seed becomes a Buddhist-year string and the outcome changes.

The expected outcome follows from what the other tests show. No stored date gives one quest and a Tomorrow entry. Five missed days fill the list to three with no Tomorrow entry. The count probably follows the number of missed days, so one missed day should give exactly one quest, and the list keeps room for the Tomorrow entry. The test asserts a single current quest, a QuestObject titled Tomorrow in the PopupQuests popup, and that lastLoginDate now reads Day(DateTime.Today).

On edge cases: the Thai swap covers only SetString and the helper call, so Start runs under the machine's culture as before. The new test therefore checks the tests' own seeding, not the menu's parsing under a foreign culture, which is a separate question I leave alone. Running Start under th-TH with a seeded date would depend on how the menu parses dates, and nothing here establishes that. DateTime.Today near midnight is a risk the existing tests already share, and the helper does not change it.

Nothing callers rely on changes. The helper is private to the test class. Start, Find, Click and the other helpers keep their behaviour, and each existing assertion stays. Only the expected date strings move to the invariant form, which equals the old strings on any Gregorian-calendar machine.

@@ -125,8 +125,15 @@
 		// With the tutorial complete and lastLoginDate set to today, the day counts as already
 		// visited, so the daily quest popup does not open over the menu.
 		SaveManager.SetBool("tutorialComplete", true);
-		SaveManager.SetString("lastLoginDate", DateTime.Today.ToString("yyyy-MM-dd"));
-	}
+		SaveManager.SetString("lastLoginDate", Day(DateTime.Today));
+	}
+
+	/// <summary>
+	/// A date as the save holds it: yyyy-MM-dd on the Gregorian calendar. The invariant culture
+	/// keeps the tests' own dates in that form even when the machine's culture uses another
+	/// calendar, where a plain ToString would write another year.
+	/// </summary>
+	static string Day(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void StartShowsVersionLevelRaceRankAndTheNewHerePromptWithMusic()
@@ -245,8 +252,8 @@
 		SaveManager.SetBool("tutorialComplete", true);
 		var culture = CultureInfo.CurrentCulture;
 		// The culture is swapped only around Start, and lastLoginDate is later compared with today
-		// formatted after the culture is restored, so a date written through the Thai calendar
-		// would give a different year and fail.
+		// in the invariant form, so a date the menu wrote through the Thai calendar would give a
+		// different year and fail, whatever the machine's own culture is.
 		CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // a locale whose calendar is not the Gregorian one
 		try { Start(); }
 		finally { CultureInfo.CurrentCulture = culture; }
@@ -257,7 +264,7 @@
 		Assert.Single(UnlockManager.CurrentQuests());
 		Assert.Equal(new[] { true, false }, quests.Select(q => q.flameObject.activeSelf));
 		Assert.Equal("Tomorrow", quests[1].titleText.text);
-		Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), SaveManager.GetString("lastLoginDate"));
+		Assert.Equal(Day(DateTime.Today), SaveManager.GetString("lastLoginDate"));
 		// The first visit of the day also sets numAbandonXPGames to 3.
 		Assert.Equal(3, SaveManager.GetInt("numAbandonXPGames"));
 		// buttonOne closes the popup; reopening it through QuestsButton shows no flames, so the
@@ -274,15 +281,33 @@
 		SaveManager.SetBool("tutorialComplete", true);
 		// Five missed days would add five quests, but the count stops at three; with the list full
 		// no Tomorrow entry is shown.
-		SaveManager.SetString("lastLoginDate", DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"));
+		SaveManager.SetString("lastLoginDate", Day(DateTime.Today.AddDays(-5)));
 		Start();
 		Assert.Equal(3, UnlockManager.CurrentQuests().Count);
+		Assert.Equal(Day(DateTime.Today), SaveManager.GetString("lastLoginDate"));
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectOfType<PopupQuests>().GetComponentsInChildren<QuestObject>(), q => q.titleText.text == "Tomorrow");
 		// Engine.Reset leaves the save in place, so the second Start finds lastLoginDate already
 		// today and opens no popup.
 		Engine.Reset();
 		Start();
 		Assert.False(PopupManager.Instance.IsShowingPopup());
+	}
+
+	[Fact]
+	public void AVisitYesterdaySeededUnderAnotherCalendarAddsOneQuestAndKeepsTheTomorrowEntry()
+	{
+		SaveManager.SetBool("tutorialComplete", true);
+		var culture = CultureInfo.CurrentCulture;
+		// The seed is written while a non-Gregorian culture is current; it must still read as
+		// yesterday, one missed day, so exactly one quest is added and the list keeps room for
+		// the Tomorrow entry.
+		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+		try { SaveManager.SetString("lastLoginDate", Day(DateTime.Today.AddDays(-1))); }
+		finally { CultureInfo.CurrentCulture = culture; }
+		Start();
+		Assert.Single(UnlockManager.CurrentQuests());
+		Assert.Contains(UnityEngine.Object.FindObjectOfType<PopupQuests>().GetComponentsInChildren<QuestObject>(), q => q.titleText.text == "Tomorrow");
+		Assert.Equal(Day(DateTime.Today), SaveManager.GetString("lastLoginDate"));
 	}
 
 	[Fact]
